From a handbook entry there is no way to find out which activities need it. The activity table can only be looked up by activity ID, so a screen that starts from an entry has to walk every activity itself. Let callers ask by handbook ID which activities compose from it, and ask the same of a single activity. Existing lookups must keep behaving as they do.

The table answers one question today: GetConfig takes an activity ID, checks IllActivityDict and returns the row or null. The relation to handbook entries runs only one way, from an activity to its ComposeList. The activity item UI already walks that list for one activity, but going from an entry back to its activities means looping over the whole table in the caller. That loop belongs with the data, because the data owns the link.

I put the question in two layers. The row answers whether it composes from a given handbook ID, and the table gathers every row that says yes. The row asks Config_t_Illustratedhandbook for the entry and looks for it in ComposeList. The alternative is to search the raw ID string, but that is fragile: a plain substring search for 2 also hits "12|14", and splitting the string again duplicates work ComposeList already does. I also leave out a prebuilt reverse index. An activity table is probably short, and ComposeList is kept after its first read, so a scan is enough and adds no further state to hold.

Suppose activity 3 composes from "12|14", activity 5 from "14|20" and activity 7 from "30", all of them defined entries. Today GetConfig(14) returns null, since 14 is no activity ID here, and nothing else on the table accepts a handbook ID. With the new lookup, 14 gives activities 3 and 5 in that order, and 30 gives only activity 7. For 99, which no entry defines, the row check is false everywhere and the result is an empty list. I prefer empty over the null that GetConfig uses, because the caller will loop over the answer, and an entry used by no activity is an ordinary case.

Some edges follow from building on ComposeList. An entry listed twice in one activity still yields that activity once, because the check is yes or no. The lookup can read ComposeList on every row, so a malformed ID in any activity surfaces on a lookup for an unrelated entry; I state that in the comment and do not swallow it. The handbook table must be loaded first, as it must for ComposeList. The match also relies on the handbook table handing back the same object for the same ID each time, which is probably so but still has to be checked. Entries an activity merely shows are left out on purpose, since the question is what it needs.

GetConfig keeps its body and its null result, and the new members write nothing beyond what a first read of IllActivityList or ComposeList already fills in. A test should pin the shared entry returning both activities in table order, the unknown ID giving an empty list, the 2 against "12|14" case returning nothing, and a fresh list per call, so that a caller who sorts or clears its result does not disturb the next one.

@@ -91,6 +91,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given handbook row is one of those in ComposeList. False for an unknown
+    /// handbook ID. Rows that are only listed in f_ShowHandBookID do not count.
+    /// </summary>
+    public bool IsComposedFrom(uint handBookID)
+    {
+        Item_t_Illustratedhandbook config = Config_t_Illustratedhandbook.Singleton.GetConfig(handBookID);
+        return config != null && ComposeList.Contains(config);
+    }
+
     [NonSerialized]
     private List<Item_t_Illustratedhandbook> clothConfigs;
 
@@ -192,6 +202,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the activities that compose from the given handbook row, in Array order. The list
+    /// is new on each call, and empty if no activity needs the row or the ID is unknown. This can
+    /// read ComposeList on every row, so a malformed ID in any of them throws here.
+    /// </summary>
+    public List<Item_t_Illustratedhandbook_activity> GetConfigsByHandBook(uint handBookID)
+    {
+        List<Item_t_Illustratedhandbook_activity> configs = new List<Item_t_Illustratedhandbook_activity>();
+        foreach (Item_t_Illustratedhandbook_activity activity in IllActivityList)
+        {
+            if (activity.IsComposedFrom(handBookID))
+            {
+                configs.Add(activity);
+            }
+        }
+        return configs;
+    }
+
     public static Config_t_Illustratedhandbook_activity Singleton { get; private set; }
 
     public static void Init()
